A reader scan always runs at full speed and asks the platform for every device in range. Recent Android versions suspend such an unfiltered scan while the screen is off, and full speed drains the battery on long scans. Let the app choose a background style of scan that looks only for our reader services and uses less power. Scans that do not ask for it must behave as today.

The scan start fixes its scan mode at `LowLatency`, the most power-hungry choice, and offers no way to pick another. It also walks `BleScanUtil.ServiceUUIDs` and builds a `ScanFilter` for each entry, but the results only go into the local `filters` list. The separate `scanFilters` variable starts as null and nothing gives it that list, so the work is thrown away and the scan is unfiltered. Since Android 8.1 the platform pauses unfiltered scans when the screen goes off, so a long unattended scan finds nothing in that time, and while the screen is on it costs more battery than it needs to.

Simply assigning `filters` for every scan is tempting, but it is a risky default. A reader whose advertisement omits its service UUID is found today and would silently vanish. I therefore want a choice that is off unless someone sets it. Filters and power mode belong under one property, `BackgroundScan`: filters let the scan survive the screen going off, and `LowPower` makes it affordable to leave running. Two independent switches would allow combinations that serve neither purpose. A property also leaves the start method's signature alone, so the code that takes the shared instance through `DeviceScanCallbackL.Current` keeps compiling and gets the same scan as before.

Suppose the UUID list holds one configured entry plus the fixed one that is always appended. Under the present code the scan uses `LowLatency` and `scanFilters` is null, although two filters have been built. With `BackgroundScan` false the outcome is identical. With it true, the mode is `LowPower` and `scanFilters` holds both filters; the platform reports a device that matches either of them. If no entry is configured, the fixed UUID still yields one filter, so a background scan is never accidentally unfiltered.

The instance is shared, so another thread could flip the property halfway through a start. I read it once into a local, which keeps the mode and the filters in agreement. A running scan keeps the settings it was started with, so a change only counts from the next start, and the property's comment should say so. I leave the filter loop running in both cases: a malformed UUID makes `ParcelUuid.FromString` throw and prevents the scan today, and that should not start to depend on the new choice. The property does not keep the process alive or obtain background permissions; that remains the app's concern.

A test should pin down that the default gives `LowLatency` with null filters, and that the background choice gives `LowPower` with one filter per entry. On a device, it still has to be checked that the readers really advertise one of the listed services, since a background scan will not report those that don't.

@@ -31,6 +31,17 @@
 
         public List<DeviceDiscoveredEventArgs> ScanDevice { get; set; } = new List<DeviceDiscoveredEventArgs>();
 
+        /// <summary>
+        /// Chooses a scan that can be left running for a long time. When true, StartScan uses low
+        /// power mode and asks only for devices that advertise one of BleScanUtil.ServiceUUIDs;
+        /// Android 8.1 and later suspend a scan without filters while the screen is off. Readers
+        /// that do not advertise such a service are not reported then. When false, the default,
+        /// the scan is unfiltered and runs in low latency mode.
+        /// The value is read when a scan starts, so a running scan has to be stopped and started
+        /// again to pick up a change.
+        /// </summary>
+        public bool BackgroundScan { get; set; } = false;
+
         public BluetoothDevice GetDeviceByMacAddress(string macAddress)
         {
             // Returns null while Bluetooth is off or no adapter exists.
@@ -184,8 +195,13 @@
                 BleScanUtil.ServiceUUIDs.Add("52052C11-E701-4782-99F5-8CE88DBB1500");
                 var builder = new ScanSettings.Builder();
 
-                //scan in low latency mode
-                builder.SetScanMode(Android.Bluetooth.LE.ScanMode.LowLatency);
+                // Read once, so that the scan mode and the filters below always agree.
+                bool backgroundScan = BackgroundScan;
+
+                //scan in low latency mode, or in low power mode for a background scan
+                builder.SetScanMode(backgroundScan
+                    ? Android.Bluetooth.LE.ScanMode.LowPower
+                    : Android.Bluetooth.LE.ScanMode.LowLatency);
 
                  ScanSettings scanSettings = builder.Build();
                 List<ScanFilter> scanFilters = null;
@@ -201,6 +217,13 @@
                         scanFiltersBuilder.SetServiceUuid(Android.OS.ParcelUuid.FromString(serviceId));
                         filters.Add(scanFiltersBuilder.Build());
                     }
+
+                    // Only a background scan is restricted to the listed services. Otherwise
+                    // scanFilters stays null and every device in range is reported.
+                    if (backgroundScan)
+                    {
+                        scanFilters = filters;
+                    }
                 }
 
                 if (bleScanner == null)
